Saving a fermenter record can crash the editor or half-change the record. The numeric boxes are read with a bare parse, so an empty or non-numeric box (the number, the PH address or any valve port) throws from the save click. By the time a port box throws, several fields of the record have already been overwritten. Opening a record whose stored HighLow is outside the three choices throws as well.

The save should reject unreadable, out-of-range or doubly used valve ports with a message and leave the record untouched. Opening a record with a bad HighLow should show 无 instead of failing.

The form copies a FermentModel into its controls in dataToView. vSave_Click writes the controls back into the same mData object. Every numeric box is read with int.Parse: vNo, vPhAddr and the ten valve port boxes from vHotPort to vDeliverPort. The on-screen keyboard normally fills these boxes, but nothing guarantees the text is a number when the save button is pressed. An emptied or otherwise unreadable box makes int.Parse throw a FormatException out of a click handler.

The order of the writes makes this worse. The comment on vSave_Click promises that the checks run before mData changes. That only holds for the number: mData.No, MainId and CollectorId are assigned before vPhAddr is parsed, and PhAddr, DosingId, HighLow and the first ports are assigned before the later port boxes are parsed. Take an edit where vHotPort is empty. mData.No, MainId, CollectorId, PhAddr, DosingId and HighLow are already overwritten when int.Parse(vHotPort.Text) throws. The caller handed in that model object and probably still holds it in its list, so the half-written values can outlive the failed save.

The opening side has its own failure. dataToView sets vHighLow.SelectedIndex = mData.HighLow directly. The existing comment already says SelectedIndex rejects anything but 0, 1 or 2. A stored HighLow of 3 or -2 makes SetData throw an ArgumentOutOfRangeException, and the record cannot be opened for editing at all.

There is also a configuration mistake the form accepts without complaint. Two valves can be given the same non-zero port, for example HotPort 4 and HeatPort 4. Both would then switch on the same output of the control board. 0 already means not configured (the vPort_Click comment says so), so several 0s are fine. A repeated non-zero port is almost certainly a typing slip, and this form is the only place it can be caught before it reaches the device.

My approach keeps the comment's promise by doing all reading first and all writing afterwards. I add a small static helper, tryRead. It uses int.TryParse on the trimmed text and checks an inclusive min..max range. It returns false for empty, non-numeric or out-of-range text. The number check uses it with 1 and 999, the same bounds vNo_Click gives the keyboard. That folds the old no == 0 test into one condition and keeps the existing "请选择编号" message. Negative numbers and numbers above 999 now get the same message instead of passing through.

For the PH address I use 0..247 rather than the keyboard's 1..247. A new FermentModel probably carries PhAddr 0, and today such a record saves with 0. Rejecting 0 would stop new records from being saved until someone picks an address, and the task does not ask for that. A failed read shows "请输入正确的PH地址" and focuses vPhAddr.

The ports are the repetitive part. Ten near-identical if blocks would be long and easy to get out of step. Instead I add portViews, which returns the ten port boxes in the same order vSave_Click assigns them: hot, cold, stir, heat, dosing, out, reflux, pump, expel, deliver. The save parses them into an int array in one loop, with range 0..Tank.MAX_PORT as in vPort_Click. A bad box shows a message naming that range and takes the focus, so the user can see which box is wrong without a per-field label.

The same loop checks for repeats. It uses Array.IndexOf over the entries before the current one, skipping 0. In the example above, the loop reaches vHeatPort at position 3 and finds 4 already at position 0. It shows "端口4重复", focuses vHeatPort and returns. Today that pair is stored silently.

All of this runs after the FermentData.IsNoExist check and before mData.No = no. The rest of the method then assigns phAddr and ports[0] through ports[9] instead of parsing again, so the array order must match portViews exactly. The MainId, CollectorId, DosingId and HighLow lines keep their logic: they read combo indexes, which cannot fail to parse. The ToEdit/ToAdd branch, Saved and Close stay as they are, and Saved still fires only after a successful store.

For dataToView I guard the index. The stored value is used when it lies in 0..vHighLow.Items.Count-1, otherwise 0 (无). With HighLow 3, SetData currently throws. With the guard the form opens showing 无, and a later save stores 0 through the unchanged Math.Max line. That is a real change to the stored value, but only for a value no combo item can represent. I rewrite the comment above it, which now describes the fallback. The header comment at the top of the file says the save only checks the number, so I widen it to mention the PH address and the ports.

Some edge cases to confirm. Whitespace around a number is accepted because of the Trim. A port equal to Tank.MAX_PORT is accepted since the bound is inclusive, matching the keyboard. Several ports left at 0 are not reported as repeats. A failed check returns before any assignment, so mData and the stored record are untouched, and Saved does not fire.

The form tests already create FermentSave with a new FermentModel and with an existing tank. They should pin the new behaviour in four places. Clearing a port box and saving must leave every field of the passed model unchanged and must not raise Saved. A model with HighLow 3 must open without throwing and show index 0. Two equal non-zero ports must be refused. And an ordinary edit must still store the same values it stores today.

@@ -1,7 +1,8 @@
 /*
  * An editor form for one fermenter record. SetData stores the model and copies its fields into the
- * controls. The save click checks the number, writes the controls back into that same model
- * object, and stores it as an edit or an add. The control-port, collector and dosing-tank lists
+ * controls. The save click checks the number, the PH address and every valve port box, and only
+ * when all are valid writes the controls back into that same model object and stores it as an
+ * edit or an add. The control-port, collector and dosing-tank lists
  * are loaded once per form, and the constructor, dataToView and vSave_Click all share them, so
  * each list position lines up with a combo item. SetData must run before a save, since vSave_Click
  * reads and writes mData.
@@ -66,9 +67,10 @@
             vCollector.SelectedIndex = mCollectors.FindIndex(c => c.Id == mData.CollectorId) + 1;
             vPhAddr.Text = mData.PhAddr.ToString();
             vDosing.SelectedIndex = mDosings.FindIndex(d => d.Id == mData.DosingId) + 1;
-            // HighLow must be 0, 1 or 2, the three items added in the constructor, or
-            // SelectedIndex rejects it.
-            vHighLow.SelectedIndex = mData.HighLow;
+            // HighLow should be 0, 1 or 2, the three items added in the constructor. SelectedIndex
+            // throws for anything else, so a stored value out of that range shows as 无 instead.
+            vHighLow.SelectedIndex = mData.HighLow >= 0 && mData.HighLow < vHighLow.Items.Count
+                ? mData.HighLow : 0;
             vHotPort.Text = mData.HotPort.ToString();
             vColdPort.Text = mData.ColdPort.ToString();
             vStirPort.Text = mData.StirPort.ToString();
@@ -98,12 +100,31 @@
         }
 
         /// <summary>
+        /// The valve port boxes in the order vSave_Click writes them into mData, so a position in
+        /// this array is the same position in the parsed port values.
+        /// </summary>
+        private Control[] portViews() {
+            return new Control[] {
+                vHotPort, vColdPort, vStirPort, vHeatPort, vDosingPort,
+                vOutPort, vRefluxPort, vPumpPort, vExpelPort, vDeliverPort
+            };
+        }
+
+        /// <summary>
+        /// Reads a whole number from a box. Gives false when the text is empty, not a number or
+        /// outside min..max, so the caller can stop before mData changes.
+        /// </summary>
+        private static bool tryRead(Control view, int min, int max, out int value) {
+            return int.TryParse(view.Text.Trim(), out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
         /// The checks run before mData changes, as in ComSave.
         /// </summary>
         private void vSave_Click(object sender, EventArgs e) {
-            // A value of 0 here means no number has been chosen yet.
-            var no = int.Parse(vNo.Text);
-            if (no == 0) {
+            // An empty or unreadable box, or a value of 0, means no number has been chosen yet.
+            int no;
+            if (!tryRead(vNo, 1, 999, out no)) {
                 DmUI.Toast.Show("请选择编号");
                 return;
             }
@@ -111,25 +132,48 @@
                 DmUI.Toast.Show("编号已存在");
                 return;
             }
+            // 0 is kept as it is stored on a new record; otherwise the keyboard's range applies.
+            int phAddr;
+            if (!tryRead(vPhAddr, 0, 247, out phAddr)) {
+                DmUI.Toast.Show("请输入正确的PH地址");
+                vPhAddr.Focus();
+                return;
+            }
+            // Every port must read as 0..MAX_PORT, and a port other than 0 may serve one valve only.
+            var views = portViews();
+            var ports = new int[views.Length];
+            for (int i = 0; i < views.Length; i++) {
+                if (!tryRead(views[i], 0, Tank.MAX_PORT, out ports[i])) {
+                    DmUI.Toast.Show(string.Format("端口应为0到{0}", Tank.MAX_PORT));
+                    views[i].Focus();
+                    return;
+                }
+                if (ports[i] > 0 && Array.IndexOf(ports, ports[i], 0, i) >= 0) {
+                    DmUI.Toast.Show(string.Format("端口{0}重复", ports[i]));
+                    views[i].Focus();
+                    return;
+                }
+            }
             mData.No = no;
             // Nothing selected (-1) stores 0.
             mData.MainId = vMain.SelectedIndex >= 0 ? mMains[vMain.SelectedIndex].Id : 0;
             // Item 0 is 无 and stores 0; item 3 reads mCollectors[2].
             mData.CollectorId = vCollector.SelectedIndex > 0 ? mCollectors[vCollector.SelectedIndex - 1].Id : 0;
-            mData.PhAddr = int.Parse(vPhAddr.Text);
+            mData.PhAddr = phAddr;
             mData.DosingId = vDosing.SelectedIndex > 0 ? mDosings[vDosing.SelectedIndex - 1].Id : 0;
             // Math.Max turns an unselected -1 into 0, the 无 choice.
             mData.HighLow = Math.Max(vHighLow.SelectedIndex, 0);
-            mData.HotPort = int.Parse(vHotPort.Text);
-            mData.ColdPort = int.Parse(vColdPort.Text);
-            mData.StirPort = int.Parse(vStirPort.Text);
-            mData.HeatPort = int.Parse(vHeatPort.Text);
-            mData.DosingPort = int.Parse(vDosingPort.Text);
-            mData.OutPort = int.Parse(vOutPort.Text);
-            mData.RefluxPort = int.Parse(vRefluxPort.Text);
-            mData.PumpPort = int.Parse(vPumpPort.Text);
-            mData.ExpelPort = int.Parse(vExpelPort.Text);
-            mData.DeliverPort = int.Parse(vDeliverPort.Text);
+            // The positions follow portViews.
+            mData.HotPort = ports[0];
+            mData.ColdPort = ports[1];
+            mData.StirPort = ports[2];
+            mData.HeatPort = ports[3];
+            mData.DosingPort = ports[4];
+            mData.OutPort = ports[5];
+            mData.RefluxPort = ports[6];
+            mData.PumpPort = ports[7];
+            mData.ExpelPort = ports[8];
+            mData.DeliverPort = ports[9];
             // An Id above 0 means the record already exists, so it is edited; otherwise it is
             // added.
             if (mData.Id > 0) {
